AlteracaoEmLote can only be tried by really changing due dates: a batch with no rejected record is committed at once. Let callers pass an optional simulacao=true to learn whether a batch would be accepted, with nothing kept and zero changes reported. Requests without it must behave as today.

AlteracaoEmLote takes only dataVencimento, and once no record has been rejected it goes straight to transacao.Commit(). The summary describes the batch as all or nothing, so someone who wants to know whether a selection is acceptable has to send the real request. If the answer is favourable, the due dates have already been overwritten. The rejection answer is already safe to ask for, because it ends in a rollback; what is missing is a harmless way to get the favourable one.

I add an optional boolean, false by default, and make the decision right before the commit. By then the throw for an early due date has already had its chance, so a simulation rejects exactly what a real run rejects, with the same message. The alternative is to skip the saves during a simulation, but that spreads the flag through the update code and leaves out whatever the database itself would refuse. The cost of my choice is that a simulation does the same writes, and probably holds the same locks, until the rollback. For a batch picked by a user I accept that.

Take dataVencimento 2024-05-10 with only valid records. Today the call commits and answers Sucesso true with "Datas de vencimento alteradas para: 10/05/2024". With simulacao=true it rolls back and answers Sucesso true, QtdRegistrosAlterados 0 and a message saying the dates can be changed to 10/05/2024. If one record has an emission of 2024-05-11, both modes reach the same exception, "Data de vencimento (10/05/2024) não pode ser menor que a data de emissão."

I report zero because nothing remains changed, and the summary has to say so, since a client might otherwise read that zero as a failure. Tests should pin down that a valid simulation leaves VENCIMENTO and VENCIMENTO_REAL untouched, that a rejected batch gives the same answer in both modes, and that a request without the parameter still commits.

@@ -109,12 +109,14 @@
         /// IdDocumento the row. The batch is all or nothing: any record whose emission is later
         /// than dataVencimento, or any unknown IdOperacaoFinalidade, causes a rollback of every row
         /// already saved. The result is a JSON object with Sucesso, Mensagem and
-        /// QtdRegistrosAlterados, plus the rejected-record lines on failure.
+        /// QtdRegistrosAlterados, plus the rejected-record lines on failure. With simulacao set to
+        /// true the same checks and updates run, but the transaction is always rolled back and
+        /// QtdRegistrosAlterados is 0 even on success.
         /// </summary>
         [Route("AlteracaoEmLote")]
         [HttpPost]
         [BeltaroAdmFinConsultaConsultaAnaliticaContaReceberControllerAuthorize]
-        public object AlteracaoEmLote(DateTime dataVencimento)
+        public object AlteracaoEmLote(DateTime dataVencimento, bool simulacao = false)
         {
             // Declared outside the try so the catch block can return it; a SortedSet keeps the
             // lines in sorted order and merges identical lines into one.
@@ -336,6 +338,18 @@
                     throw new Exception("Data de vencimento (" + dataVencimento.ToString("dd/MM/yyyy") + ") não pode ser menor que a data de emissão.");
                 }
 
+                // A simulation that gets here would have been accepted, but nothing may remain in
+                // the database, so every row saved so far is undone and zero changes are reported.
+                if (simulacao)
+                {
+                    transacao.Rollback();
+                    return Json(new {
+                        Sucesso = true,
+                        Mensagem = "Simulação concluída. As datas de vencimento podem ser alteradas para: " + dataVencimento.ToString("dd/MM/yyyy"),
+                        QtdRegistrosAlterados = 0
+                    });
+                }
+
                 // Reached only when no record was rejected and no exception was raised, so the
                 // commit always covers the whole batch.
                 transacao.Commit();
